Restoring a configuration can wipe the device name in the environment model's project information. If the current configuration is missing, or has none of the PAN0 to PAN7 parameters, the restore still writes a name, and that name is empty, so whatever was stored there is lost. A restore should leave the stored device name alone when there is nothing to rebuild it from. When at least one PAN value exists, the name should be written exactly as it is today, including an empty name when the PAN values that are present are all zero.

The restore copies the named attribute back into "Value" and then calls UpdateDeviceNameToEnvModel. That method allocates a ushort array with NameArraySize slots, fills it from the PAN parameters if there is a configuration, turns the array into a string and pushes the string into the DeviceName attribute with ChangeFrom. The filling is conditional, but the writing is not. Nothing between the two asks whether any slot was actually filled.

The cause is that zero has two meanings in the array. A new ushort array starts out as zeros, and the comment in the loop says that a missing parameter leaves its slot at 0. A PAN parameter that exists and holds 0 produces the same slot. By the time GetUintToString receives the array, "the device has an empty name" and "we know nothing about the name" look identical, and both end up as an empty string written over the stored one.

Take a configuration without any PAN parameter. Today the array stays at eight zeros, every zero byte is dropped, the resulting string is empty, and ChangeFrom replaces the stored name with it. The same happens when GetCurrentConfiguration returns null and the method gets as far as the write, because the null check only guards the reading loop. With the new lines the flag hasNameValue is still false after the loop in both cases, so neither the conversion nor the ChangeFrom call takes place and the stored name survives.

Now take a configuration where PAN0 holds 0x4142 and the other seven parameters are missing. Today the bytes 0x41 and 0x42 are kept and the zeros are dropped, which gives "AB". Under the new lines the first assignment sets the flag, the conversion sees the same array, and "AB" is written just as before. I deliberately keep partial sets working: a device may well define fewer than eight of these parameters, and demanding all of them would stop name updates that succeed now.

The tempting shortcut is to test the finished string and skip the write when it is empty. I reject that because it keeps the ambiguity and merely resolves it the other way. If PAN0 to PAN7 all exist and the restored values are all 0, the restored name really is empty, and the environment model should follow it. Skipping there would leave a stale name that contradicts the parameters. Recording whether a value was read, at the point where it is read, is the only place where the two situations can still be told apart.

Returning early on a null configuration would not be enough either, since a configuration that exists but lacks the parameters reaches the same blank result. One flag, set right after the slot is assigned, covers both routes with a single condition around the write. Setting it after the assignment also means that it only becomes true once the unboxing has succeeded. A value of another boxed type still throws InvalidCastException as the comment describes; I leave that behaviour alone, because it is a separate question from overwriting a name with nothing.

The kernel condition is unchanged: a control interface still skips the whole block, and a null kernel still enters it. The comment above that condition, however, says that a null kernel still updates the name, which would no longer hold in every case, so it needs rewording. The header text and the comment in RestoreConfiguration also present the name refresh as unconditional and have to mention the exception. No signature changes, so GpHandler, which constructs this handler with itself and exposes it through a property, needs no adjustment.

A test should pin down four situations, each starting from a stored name that is not empty. With no PAN parameter in the configuration, a restore leaves DeviceName untouched. With only PAN0 present at 0x4142, it becomes "AB". With all eight present and equal to 0, it becomes empty, which guards against someone later swapping the flag for a check on the string. With a control interface kernel, nothing is written whatever the PAN values are. The null configuration is worth a case too, though whether a restore gets that far probably depends on how the copier treats a null source, which still has to be checked.

@@ -3,7 +3,8 @@
  * values between the "Value" attribute and a named attribute inside the same configuration. Each
  * copy disables GP consistency first, and the public methods re-enable it on both success and
  * failure. A restore also rebuilds the device name from the PAN0 to PAN7 parameters and writes it
- * into the environment model's project information.
+ * into the environment model's project information. If none of those parameters is available, the
+ * name already stored there is kept.
  */
 using System;
 using ParametersManager.Architecture;
@@ -73,7 +74,8 @@
             try
             {
                 // The reverse of the save: the named attribute is copied back into "Value". The
-                // device name is refreshed before consistency is re-enabled.
+                // device name is refreshed before consistency is re-enabled, provided that the
+                // configuration has PAN parameters to rebuild it from.
                 CopyConfiguration(sourceConfName, "Value");
 
                 UpdateDeviceNameToEnvModel();
@@ -88,12 +90,15 @@
 
         private void UpdateDeviceNameToEnvModel()
         {
-            // Skipped when the kernel is a control interface; a null kernel still updates the
-            // name.
+            // Skipped when the kernel is a control interface; a null kernel does not prevent the
+            // update. The stored name is also kept when no PAN value could be read.
             if (gpHandlerObj.Kernel is null || !gpHandlerObj.Kernel.IsControlInterface)
             {
                 IConfiguration configuration = gpHandlerObj.GetCurrentConfiguration();
                 ushort[] nameArray = new ushort[NameArraySize];
+                // A slot at 0 can be a real value or a missing parameter, so the array alone
+                // does not tell whether there is a name to write.
+                bool hasNameValue = false;
                 if (configuration != null)
                 {
                     for (int i = 0; i < nameArray.Length; i++)
@@ -104,17 +109,22 @@
                             // The value is unboxed directly to ushort, so any other boxed type
                             // throws InvalidCastException. That exception leaves
                             // RestoreConfiguration after consistency has been re-enabled. A
-                            // missing parameter leaves its slot at 0.
+                            // missing parameter leaves its slot at 0 and hasNameValue unchanged.
                             nameArray[i] = (ushort)attributeNameTable.AsObject();
+                            hasNameValue = true;
                         }
                     }
                 }
-                // Each ushort contributes its high byte, then its low byte, and zero bytes are
-                // dropped. For example, 0x4100 adds one byte and a slot left at 0 adds none. The
-                // bytes are then read as ASCII.
-                string deviceName = unitConversionObj.GetUintToString(nameArray);
-                IParametersManagerPort extraDataParameterManagerPort = (gpHandlerObj.GetSystemDevice() as IDeviceBrick)?.ExtraDataParametersManager;
-                extraDataParameterManagerPort?.GetAttribute("MDL#Environment|CFG#ProjectInformation" + "|ATB#DeviceName")?.ChangeFrom(this, deviceName, true);
+                // PAN values that are all 0 are a valid, empty name and are still written.
+                if (hasNameValue)
+                {
+                    // Each ushort contributes its high byte, then its low byte, and zero bytes are
+                    // dropped. For example, 0x4100 adds one byte and a slot left at 0 adds none.
+                    // The bytes are then read as ASCII.
+                    string deviceName = unitConversionObj.GetUintToString(nameArray);
+                    IParametersManagerPort extraDataParameterManagerPort = (gpHandlerObj.GetSystemDevice() as IDeviceBrick)?.ExtraDataParametersManager;
+                    extraDataParameterManagerPort?.GetAttribute("MDL#Environment|CFG#ProjectInformation" + "|ATB#DeviceName")?.ChangeFrom(this, deviceName, true);
+                }
             }
         }
         /// <summary>
